The quest dialog debugger fails badly when its inspector setup is incomplete. With no area assigned, "Show quest" stops on a bare null reference. An empty entry in the hero list does the same, and a hero the user does not own can reach the dialog as null. A quest state without a time value passes silently.

Please make the tool say what is wrong. A missing area, reward or needed user should stop the preview with a console error. Unusable hero entries should be left out with a warning that identifies them, and an unhandled state should warn but still open.

ShowDialog trusts every inspector field. Its first statement reads Area.Id to build the MapSlot, so an unassigned Area ends in a NullReferenceException that names neither the field nor the remedy. This is a hand-operated tool, and forgetting a field is the most likely mistake with it, so the failure should tell the person at the inspector what to fill in.

QuestReward is quieter. It is simply copied to reward.RewardDefinition, so a missing one travels on and probably fails inside the dialog, far from the cause. I want to check both fields before anything is built and name all the missing ones in a single error, so that nobody fixes one only to be stopped by the next. Refusing a preview without a reward is a deliberate change: a quest with no reward is not one of the reward states this tool exists to show. With Area and QuestReward both empty, today's result is the exception on Area.Id; afterwards it is "Cannot show the quest dialog, assign these fields first: Area, QuestReward" and a plain return.

The hero lookup has three weak points. An empty list element makes characterDefinition.Id throw. A definition the user has no hero for gets whatever GetHero returns, and that is added unconditionally. I expect GetHero to return null for an unknown id, but that still has to be checked; if it throws instead, my null test is harmless and that one case keeps its present exception. Finally, user itself may be null if the tool is used before the game state has one, and then user.HeroStorage throws.

For bad hero entries I prefer leaving the entry out with a warning over abandoning the preview. The remaining heroes still give a useful dialog, and the warning explains why one is absent. Passing null along would only move the failure into the view. The warning needs to identify the entry, and an empty element has no id to print, so I switch the foreach to an indexed loop and report the position. An entry that is set but not owned gets its definition id as well. Take a Running quest with three entries where the second is empty: at present the first hero is added, then the second iteration throws and the QuestDetailsDialogContext is never created. With the new loop, AssignedHeroes[1] is reported as empty, the first and third are looked up, and the context is built with those two, assuming the user owns both.

A missing user is different, because no hero can be resolved at all. One warning per entry would bury the real cause, so a single error and a return is clearer. I have to be careful with the condition, though. If the hero list is empty, the present loop never touches user, and a running quest without heroes gets past the lookup even when user is null. That is a legitimate preview, so the error applies only when AssignedHeroes has at least one entry. The check also sits inside the branch for Running and Finished, so other states never require a user.

The switch gives TimeLeft a value for the states it knows, such as 10000 for Running and 0 for Finished, and has no branch for the rest. The dialog then opens on whatever TimeLeft a new MapReward carries, which may look like some other state. I do not know the right value for such a state, so inventing one would be worse than admitting the gap. A default branch that warns with the state's name and lets the preview continue keeps the present outcome and makes it explainable.

Catching exceptions around the whole method would take less code, but it could only repeat the same vague message and might hide real faults in the dialog, which is what someone uses this tool to find. Explicit checks keep those visible. I use Unity's Debug class, errors where the preview stops and warnings where it goes on, and I extend the header comment to mention the reporting.

Checks should pin down that a complete setup adds every owned hero in list order with no console output, that both missing fields appear in one error, that an empty element and an unowned hero each produce a warning with the correct index, and that a null user blocks a running quest only when heroes are assigned.

@@ -2,7 +2,8 @@
  * Editor tool that opens QuestDetailsDialog with a quest built from inspector fields, so the
  * dialog can be viewed in each reward state. It creates a MapSlot and MapReward named "dummy" for
  * the chosen area, reward and mana slots. Heroes are looked up from the local user only when the
- * quest is running or finished.
+ * quest is running or finished. Missing fields, a missing user, unusable hero entries and states
+ * without a time value are reported in the console.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Models;
@@ -32,6 +33,22 @@
         [ExposeToEditor("Show quest")]
         public void ShowDialog()
         {
+            // Collected first, so that one message names every field that still has to be assigned.
+            List<string> missingFields = new List<string>();
+            if (Area == null)
+            {
+                missingFields.Add(nameof(Area));
+            }
+            if (QuestReward == null)
+            {
+                missingFields.Add(nameof(QuestReward));
+            }
+            if (missingFields.Count > 0)
+            {
+                Debug.LogError("Cannot show the quest dialog, assign these fields first: " + string.Join(", ", missingFields));
+                return;
+            }
+
             MapSlot mapSlot = new MapSlot("dummy", null, Area.Id);
             MapReward reward = new MapReward("dummy", mapSlot, false);
             reward.AreaDefinition = Area;
@@ -49,6 +66,9 @@
                 case MapReward.ERewardStates.Finished:
                     reward.TimeLeft = 0;
                     break;
+                default:
+                    Debug.LogWarning($"No TimeLeft is defined for quest state {QuestState}, the dialog may show a different state.");
+                    break;
             }
 
             reward.HeroSlots = ManaSlots;
@@ -58,11 +78,31 @@
             if (QuestState == MapReward.ERewardStates.Running || QuestState == MapReward.ERewardStates.Finished)
             {
                 User user = GlobalContext.GetModel<IGameState>().User;
-                foreach (CharacterDefinition characterDefinition in AssignedHeroes)
+                // Without assigned heroes there is nothing to look up, so no user is needed.
+                if (user == null && AssignedHeroes.Count > 0)
                 {
+                    Debug.LogError($"Cannot show a quest in state {QuestState}: there is no user to look up the assigned heroes from.");
+                    return;
+                }
+
+                for (int i = 0; i < AssignedHeroes.Count; i++)
+                {
+                    CharacterDefinition characterDefinition = AssignedHeroes[i];
+                    if (characterDefinition == null)
+                    {
+                        Debug.LogWarning($"AssignedHeroes[{i}] is empty and is left out of the quest.");
+                        continue;
+                    }
+
                     // Heroes are resolved from the user's HeroStorage by definition id, and
-                    // whatever GetHero returns is added.
+                    // those that are not found are left out.
                     Hero hero = user.HeroStorage.GetHero(characterDefinition.Id);
+                    if (hero == null)
+                    {
+                        Debug.LogWarning($"AssignedHeroes[{i}] ({characterDefinition.Id}) is not owned by the user and is left out of the quest.");
+                        continue;
+                    }
+
                     reward.AssignedHeroes.Add(hero);
                 }
             }
